A read that fails part way leaves the beam in a mixed state. An existing beam can end up with a new cycle duration and body animation but its old source and end animations, and a caller that passed null gets back a half-loaded beam. An object of the wrong type is rejected only after the base class has already read into it or written it out.

A failed read should leave those four properties as they were and a null reference null. Wrong types should be rejected before the base class handles them. The stored format must not change.

Read does its work directly on whatever the caller handed in. When obj is null it assigns a new PopoBawaBeam to the ref parameter straight away, then calls base.Read, then casts, then fills in BeamCycleDuration and the three animation IDs one property at a time. Every one of those steps can throw: the stream can be too short for ReadSingle, BinaryContentManager can fail on its content, or the object it returns may not be an AnimationID. Whatever has been assigned by then stays assigned.

Take an existing beam whose BeamCycleDuration is 2.0, and a stream that holds 3.5 and a good body animation but breaks at the source animation. Today the exception leaves the beam with a duration of 3.5 and the new CycleBodyAnimation, next to the old CycleSourceAnimation and EndAnimation. That combination was never saved by anyone. Once the values go into locals first, the same stream throws the same exception at the same point, but the beam still has 2.0 and all three of its old animations.

The null case is worse in one respect, because the caller has no earlier state to compare with. If obj is null and the end animation cannot be read, the caller's variable now refers to a beam with three of the four values filled in, and a later null check takes it for a loaded one. So I build the beam on a local called target, pass that by ref to base.Read, and assign obj only as the last statement of the method. If anything throws before that, the caller's reference stays null.

The cast has a related problem. In both methods it comes after the base call, so an object that is some other kind of projectile goes through base.Read or base.Write first and only then fails with InvalidCastException. On the read side its inherited fields have probably been overwritten by then; on the write side the stream probably already holds the base part of a record that will never be finished. Casting first gives the same exception type for such an object, before the base class has read or written anything for it. In Write that only means swapping two statements.

In Read I still need a cast after the base call as well. base.Read takes its object by ref, so it is allowed to replace it, and the present code respects that by casting afterwards. I keep that: the first cast checks what the caller passed, and the second picks up whatever target refers to once the base class is done. On success obj receives target, which is the object the caller ends up with today.

I considered catching the exception and restoring the old property values, but that means saving four values up front and keeping a rollback path that hardly ever runs. Reading into locals gets the same result without a catch, and the original exception travels up untouched. On the write side I also thought about assembling the block in a temporary buffer, so that a failing Save could not leave a truncated block. I decided against it, because BinaryContentManager may rely on the writer it is given, and a stream whose write failed is not usable anyway.

There is a limit I want to state in the comments and not hide. For an existing beam, base.Read works on the beam itself, so if the failure comes after that call, or inside it, the inherited fields may already have changed. This class can only vouch for its own four properties. Undoing the inherited part would have to happen in the base read-writer, and copying a whole beam from here would be guesswork about state this class does not own.

The format is untouched. The float is still read first, followed by the body, source and end animations, under the same scope condition, and the writes in that block keep their order. The property assignments also keep their relative order, in case a setter does more than store its value. When the scope skips the block, the method still reaches the final assignment, so a null obj comes back as a new beam just as it does now.

Tests should pin down the failure paths and the plain round trip. A stream cut off inside the block should leave all four properties of an existing beam alone, and should leave a null reference null. Passing a different projectile type should throw InvalidCastException from both methods with the stream position unmoved. A successful read into null, with the block in scope and out of it, should still hand back a beam, and a beam written and read again should carry the same duration and animations.

@@ -2,8 +2,10 @@
  * Serializes Paris.Game.Actor.Bosses.PopoBawa.PopoBawaBeam. After the EnemyProjectileReadWriter
  * fields it adds a cycle duration and three animation IDs, but only when the scope is
  * AllProperties or NonCatProperties. Read creates the beam if obj is null, reads the base fields
- * and then this block in the order Write emits it. GetDependencies appends this read-writer's name
- * to the base's list.
+ * and then this block in the order Write emits it. If a read fails, a null obj stays null and the
+ * four properties of this block keep their old values; the base fields of an existing beam may
+ * already have changed by then. Read and Write both reject an object of another type before the
+ * base class handles it. GetDependencies appends this read-writer's name to the base's list.
  */
 using System.Collections.Generic;
 
@@ -31,28 +33,45 @@
 
         public override void Read(System.IO.BinaryReader reader, ref object obj)
         {
-            if (obj == null)
-                obj = new Paris.Game.Actor.Bosses.PopoBawa.PopoBawaBeam();
-            base.Read(reader, ref obj);
+            // Cast before the base read, so that an object of another type is rejected untouched.
             Paris.Game.Actor.Bosses.PopoBawa.PopoBawaBeam AsMyClass = (Paris.Game.Actor.Bosses.PopoBawa.PopoBawaBeam)obj;
+            if (AsMyClass == null)
+                AsMyClass = new Paris.Game.Actor.Bosses.PopoBawa.PopoBawaBeam();
+
+            // Work on a local: obj is only set once the whole beam has been read.
+            object target = AsMyClass;
+            base.Read(reader, ref target);
+            // The base takes the object by ref and may have replaced it.
+            AsMyClass = (Paris.Game.Actor.Bosses.PopoBawa.PopoBawaBeam)target;
 
             if (Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.AllProperties ||
                 Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.NonCatProperties)
             {
                 // The 4-byte float comes first in the block, before the three animation IDs.
-                AsMyClass.BeamCycleDuration = reader.ReadSingle();
+                float beamCycleDuration = reader.ReadSingle();
                 // BinaryContentManager returns each animation ID as object, hence the AnimationID
                 // casts; the three must stay in the same order as the Save calls in Write.
-                AsMyClass.CycleBodyAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-                AsMyClass.CycleSourceAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-                AsMyClass.EndAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
+                AnimationID cycleBodyAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
+                AnimationID cycleSourceAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
+                AnimationID endAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
+
+                // Assigned only after all four reads succeeded, so that a broken stream cannot
+                // leave the beam with a mix of old and new values.
+                AsMyClass.BeamCycleDuration = beamCycleDuration;
+                AsMyClass.CycleBodyAnimation = cycleBodyAnimation;
+                AsMyClass.CycleSourceAnimation = cycleSourceAnimation;
+                AsMyClass.EndAnimation = endAnimation;
             }
+
+            obj = target;
         }
 
         public override void Write(System.IO.BinaryWriter writer, object obj, bool writeType)
         {
+            // Cast before the base write, so that an object of another type is rejected before
+            // any part of it reaches the stream.
+            Paris.Game.Actor.Bosses.PopoBawa.PopoBawaBeam AsMyClass = (Paris.Game.Actor.Bosses.PopoBawa.PopoBawaBeam)obj;
             base.Write(writer, obj, writeType);
-            Paris.Game.Actor.Bosses.PopoBawa.PopoBawaBeam AsMyClass = (Paris.Game.Actor.Bosses.PopoBawa.PopoBawaBeam)obj;
             if (Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.AllProperties ||
                 Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.NonCatProperties)
             {
